Repairing a model and verifying a batch of models are both long operations, yet neither accepts a cancellation token, so a caller cannot stop them once started. It should be possible to pass a token to both. A cancelled batch should stop before the next model, and a repair cancelled up front should leave files alone. Existing calls and implementations must keep working unchanged.

RepairModelAsync takes a model name and an optional progress object, and VerifyModelsIntegrityAsync takes a list of names and an optional progress object. Neither signature has anywhere to put a CancellationToken, so the contract itself prevents a caller from stopping the work. That is awkward for repair in particular, because DownloadModelAsync already receives a token from the recommended models window, and a repair probably spends most of its time in the same kind of download.

Adding a token parameter to the two existing signatures would break ModelManagementDataService, which implements this interface, and abstract overloads would do the same. I therefore give each operation an overload with a body in the interface, built from members the contract already offers. The token is a required parameter there, so a call such as VerifyModelsIntegrityAsync(modelNames) still binds to the present method. The bodies rely on default interface members, which the project's target framework probably supports but which is worth confirming. Callers reach these overloads through the interface type, not through the concrete class.

For the batch, the new body checks the token before each model and then awaits VerifyModelIntegrityAsync. With three names and a token cancelled while the second is being checked, today's signature cannot receive the token at all, so nothing the caller does reaches the loop. Under the new overload the second check finishes, the third never starts, and an OperationCanceledException reaches the caller. With a token that is never cancelled, the same three names give three results in input order. An empty list gives an empty result. I leave progress out of this overload because the present parameter is documented only as a progress report, without saying whether the integer is a count or a percentage, and I don't want to fix a meaning by guessing.

For repair, the token is checked before cleanup, so an already cancelled token throws and no files are touched. Cleanup has no token of its own and runs to its end once started; the token then goes to DownloadModelAsync. If cleanup returns false I return false rather than download over leftovers. That reads false as a real failure, and it still has to be checked that the service does not also return false when there is simply nothing to clean. How a cancellation during the download surfaces, as an exception or as false, stays up to DownloadModelAsync, so the comment promises the exception only for cancellation before the start.

Tests can use a small fake implementation of the interface that records calls. They should pin that a pre-cancelled repair calls neither cleanup nor download, that a failed cleanup skips the download, that the same token and progress object reach the download, and that a batch cancelled midway never verifies the remaining names. The windows still have to pass a token before users can benefit, and that can follow separately.

@@ -57,6 +57,25 @@
         /// <param name="progress">进度报告</param>
         /// <returns>验证结果列表</returns>
         Task<List<ValidationResult>> VerifyModelsIntegrityAsync(List<string> modelNames, IProgress<int>? progress = null);
+
+        /// <summary>
+        /// 批量验证模型完整性（可取消，取消后不再验证剩余模型）
+        /// </summary>
+        /// <param name="modelNames">模型名称列表</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>验证结果列表，顺序与输入一致</returns>
+        /// <exception cref="OperationCanceledException">在验证下一个模型之前已请求取消</exception>
+        async Task<List<ValidationResult>> VerifyModelsIntegrityAsync(List<string> modelNames, CancellationToken cancellationToken)
+        {
+            var results = new List<ValidationResult>(modelNames.Count);
+            foreach (var modelName in modelNames)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await VerifyModelIntegrityAsync(modelName));
+            }
+
+            return results;
+        }
         
         /// <summary>
         /// 下载模型
@@ -88,6 +107,25 @@
         /// <param name="progress">进度报告</param>
         /// <returns>修复成功与否</returns>
         Task<bool> RepairModelAsync(string modelName, IProgress<DownloadProgressInfo>? progress = null);
+
+        /// <summary>
+        /// 修复或重新下载模型（可取消）；清理失败时不再下载
+        /// </summary>
+        /// <param name="modelName">模型名称</param>
+        /// <param name="progress">进度报告</param>
+        /// <param name="cancellationToken">取消令牌</param>
+        /// <returns>修复成功与否</returns>
+        /// <exception cref="OperationCanceledException">在开始清理之前已请求取消</exception>
+        async Task<bool> RepairModelAsync(string modelName, IProgress<DownloadProgressInfo>? progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await CleanupIncompleteDownloadAsync(modelName))
+            {
+                return false;
+            }
+
+            return await DownloadModelAsync(modelName, progress, cancellationToken);
+        }
         
         /// <summary>
         /// 获取默认存储路径
